The queue-area view model keeps the passed and not-passed counts in separate counters, but the view has no single total for an area. A bound total should always equal the two counters added together and refresh whenever either one changes.

Right now the view model keeps `Pass` and `UnPass` as two plain ints that start at 0. Each setter stores its value and raises a property-changed event under its own name, nothing more. The header comment says outright that no property is computed from another. So a screen that wants to show how many numbers an area has handled in total must add the two itself. In XAML that means a multi-binding with a converter, or a second field that someone has to keep updated by hand. Both are easy to get out of step with the counters.

I want a read-only `TotalCount` that returns `pass + unpass` straight from the backing fields. It has no field of its own, so it cannot drift from the counters. I could add a stored field and let callers set it, but that only moves the sync problem to every place that fills `Pass` and `UnPass`, such as the code that builds the area list. Instead, both the `Pass` and `UnPass` setters raise an extra notification for "TotalCount" straight after their own. Any binding to the total then refreshes whenever either counter changes.

The property has no setter, so the mapping back to the DTO is untouched. That mapping is an extension method that takes this view model and works on its existing settable members. The existing comment on the counters says this class never changes them, and that stays true because the new property only reads them. The header comment becomes false, so I rewrite it to name the one computed property. I leave integer overflow alone, since the counters would have to be near `int.MaxValue`.

Here is what a test should pin down. A fresh instance reports `TotalCount` as 0. After setting `Pass` to 3 and `UnPass` to 5, today there is nothing to read, and with the new property it reads 8. Setting `Pass` to 4 afterwards should raise "Pass" and then "TotalCount", and the total should read 9. Setting `UnPass` should raise "TotalCount" the same way.

@@ -1,7 +1,8 @@
 /*
  * Describes one queue-calling area: its numeric ID, name, number prefix, two counters, number
  * range, and three UI flags for selection, keyboard state and recall-button state. Every property
- * is stored as given and announced by name; none is computed from another.
+ * but TotalCount is stored as given and announced by name; TotalCount is the sum of the two
+ * counters and is announced whenever either of them changes.
  */
 using LorveZo.DataTransportObject;
 
@@ -71,14 +72,22 @@
 		public int Pass
 		{
 			get { return pass; }
-			set { pass = value;RaisePropertyChangedEvent("Pass"); }
+			set { pass = value;RaisePropertyChangedEvent("Pass");RaisePropertyChangedEvent("TotalCount"); }
 		}
 
 		private int unpass = 0;
 		public int UnPass
 		{
 			get { return unpass; }
-			set { unpass = value;RaisePropertyChangedEvent("UnPass"); }
+			set { unpass = value;RaisePropertyChangedEvent("UnPass");RaisePropertyChangedEvent("TotalCount"); }
+		}
+
+		/// <summary>
+		/// Sum of Pass and UnPass; read-only and announced whenever either counter changes.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return pass + unpass; }
 		}
 
 		///<summary>
